Text copied from the bolt import summary is hard to use once pasted: nothing shows where import problems end and snapping problems begin, and the success counts are missing. The copied text should label each list and include its count, even when a list is empty.

OnCopy hands the clipboard ImportIssueDescriptionText, one newline, and SnapIssueDescriptionText. Both texts are themselves newline-joined lists, so the separator between them looks exactly like the separator between two messages. Someone pasting the result into a mail or a report cannot tell which stage a message came from. The two "N out of M" counts that the dialog text also consists of never reach the clipboard at all.

With one import message "a", one snapping message "b" and counts of "7 out of 10" and "5 out of 7", the clipboard gets "a\nb" today. I want "Imported bolts: 7 out of 10\na\n\nSnapped bolts: 5 out of 7\nb". When both lists are empty and all ten bolts succeed, today's text is a lone newline, which is useless to paste. It becomes "Imported bolts: 10 out of 10\n\nSnapped bolts: 10 out of 10", which is a meaningful result in its own right.

I could put the labels into the description properties, but those are public and probably feed the dialog, where the headings would then appear as well. Composing the text at copy time keeps the difference confined to the clipboard. Both halves have the same shape, so a small static local function beside SetClipboardText builds each one and the two cannot drift apart. It leaves out the newline after the heading when there are no messages, so an empty list adds no stray blank line. I keep "\n" as the line break because the current text already uses it. The constructor call needs nothing new, since the counts are already available as strings.

The comment about an empty import list producing a leading newline stops being true and has to go, and the opening description of the Copy command should mention the counts. A test should pin down the full text for both lists filled, only one filled, and both empty. Because the text goes straight to Clipboard.SetText, such a test has to read the clipboard back, which probably needs an STA thread.

@@ -2,7 +2,7 @@
  * Builds the text for the summary dialog shown after a CSV bolt import: two "N out of M" counts
  * and two newline-joined lists of import and snapping problems. All four strings are fixed in the
  * constructor from the counts and message lists the caller passes in. The Copy command puts both
- * problem lists on the clipboard, and Close closes the dialog.
+ * problem lists on the clipboard, each under a line with its count, and Close closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,19 @@
 
         private void OnCopy(object obj)
         {
-            // The two lists are joined by a single newline, so an empty import list makes the
-            // clipboard text start with a newline.
+            // Each list goes under a line with its count, so the pasted text can be read on its
+            // own. An empty list leaves only that line.
+            static string MakeSection(string heading, string successSummary, string issueText)
+            {
+                var headingLine = $"{heading}: {successSummary}";
+                return string.IsNullOrEmpty(issueText) ? headingLine : headingLine + "\n" + issueText;
+            }
+
             static void SetClipboardText(ImportSummaryVM vm)
             {
-                Clipboard.SetText(vm.ImportIssueDescriptionText + "\n" + vm.SnapIssueDescriptionText);
+                var importSection = MakeSection("Imported bolts", vm.ImportSuccessSummary, vm.ImportIssueDescriptionText);
+                var snapSection = MakeSection("Snapped bolts", vm.SnapSuccessSummary, vm.SnapIssueDescriptionText);
+                Clipboard.SetText(importSection + "\n\n" + snapSection);
             }
 
             try
